Only count 2 is ever loaded through to completion. The crate tests never show that count 1 or count 3 enables next13 once its own three boxes are on the crate, or that two boxes are not enough for those shapes. A shape whose set never completes, or completes too early, would go unnoticed. Every shape should be checked the same way.

The crate tests rest on two helpers. LoadCrate(count) chooses the shape, adds the loading step and the crate collider, then runs two seconds. Enter(box, seconds) fires the crate trigger at a named box and waits for it to settle. The first crate test uses them for count 2 only: it enters box2, box2 (1) and box2 (2). It asserts that no "next13: tk2dButton enabled" line is printed after two boxes. After the third it asserts that next13 is enabled at order 17. The second test loads count 1 but enters a mix of boxes that never completes a set. The hand-hint test loads count 3 but never enters a box. So the completion rule is pinned down for one shape out of three. A set for count 1 or 3 could be wired to the wrong boxes, or could enable the button after two boxes, and every test would still pass.

I want a parameterised case that runs the same sequence for every count. Copying the count-2 test twice would also copy its coordinate checks, such as box2 waiting at x 6.2 and landing at (-1.66, -2.11). Those checks are specific to that set, and I have no grounded values for the other sets. So the new case checks only what every shape should share. Before the third box, the log holds no enable line for next13. After the third box, next13 is enabled and its order is 17. An xunit Theory with InlineData for 1, 2 and 3 expresses this directly, and Xunit is already imported.

The set's box names follow the pattern seen for count 2: "box2", "box2 (1)", "box2 (2)". Other tests refer to "box3", "box3 (1)" and "box3 (2)", and to "box1". So count n probably maps to "boxn", "boxn (1)" and "boxn (2)", and that still has to hold in the scene for counts 1 and 3. I add a small static SetOf(count) beside Enter that builds those three names. The theory then reads as the rule it states, with no string assembly in the test body. Keeping it next to LoadCrate and Enter also leaves it at hand for later crate cases.

Examples: for count 1, SetOf returns "box1", "box1 (1)", "box1 (2)". The case enters the first two, asserts Printed for the enable line is false, then enters "box1 (2)" and expects Enabled("next13") and Order 17. Today nothing asserts that for count 1 at all. For count 3 the names are "box3", "box3 (1)", "box3 (2)", with the same expectations. Count 2 repeats part of the existing test. I keep it so the theory stays uniform. The original fact keeps its position checks and the scene load.

Edge cases: the check after two boxes uses Printed rather than Enabled. A brief enable that flips back would then still fail, matching how the count-2 test guards this. The theory does not press next13, so scene loading is left to the existing test. No current assertion is loosened or removed.

@@ -35,6 +35,15 @@
     {
         Engine.Trigger(GameObject.Find("crate"), GameObject.Find(box));
         Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Names the three boxes of the set for the given count, such as box1, box1 (1) and box1 (2)
+    /// for count 1.
+    /// </summary>
+    static string[] SetOf(int count)
+    {
+        return new[] { "box" + count, "box" + count + " (1)", "box" + count + " (2)" };
     }
 
     [Fact]
@@ -58,6 +67,24 @@
         Assert.Equal(17, Order("next13"));
         Press("next13", "Scene13");
         Assert.Equal(new[] { "LoadingScene", "13" }, Engine.LoadedScenes);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryShapeEnablesNext13OnlyAfterItsThirdBox(int count)
+    {
+        LoadCrate(count);
+        var boxes = SetOf(count);
+        Enter(boxes[0]);
+        Enter(boxes[1]);
+        // Two boxes of the shape's own set are never enough, for any shape.
+        Assert.False(Printed("next13: tk2dButton enabled"));
+        Enter(boxes[2]);
+        // The third box of the set enables next13 at order 17, whatever the shape.
+        Assert.True(Enabled("next13"));
+        Assert.Equal(17, Order("next13"));
     }
 
     [Fact]
